The hopper's leap on flat ground takes no account of how far away the player is. It jumps just as hard at someone right beside it as at someone at the edge of its range, so it tends to sail past a close player and is easy to stand next to. Please make its flat-ground leap shorter the closer the player is, while keeping some forward movement even at point-blank range. Distant players should still face the full leap they get today. The height of the leap and the uphill jump should stay as they are.

On flat ground the hopper has exactly one leap. The branch taken when goingUpSlope is not set assigns x = 384 facing right and x = -384 facing left, and the comment above the Walking block gives the result as a velocity of (384, -512). Nothing in that choice looks at the player. The header says the hopper acts while the player is inside a 640 by 512 box, so the same push serves a player 40 pixels away and one 600 pixels away.

That is fine at long range, where the hopper needs several leaps to close in. At short range it works against the enemy. A player standing beside it is probably overflown, and the hopper then has to wait, turn round and leap over them again. The fixed number is the whole cause: the direction already follows the player through Right, and only the strength ignores them.

I want the horizontal speed to grow with the horizontal gap at the moment of take-off, up to the present 384. I take the gap as the absolute difference between Game1.Player.Position.X and Position.X, scale it so that 320 pixels gives the full speed, and clamp the result between 96 and 384. Half the horizontal reach of the box is a sensible point for the full leap: from there outwards the enemy behaves exactly as it does now, and only the inner half changes.

A simpler choice would be a single near threshold with one short hop, much as the slope flag picks between two fixed jumps. I decide against it because it puts a visible jump in behaviour at one distance, and a player just inside that line would still be treated the same as one touching the hopper. Another choice is to solve for the speed that lands exactly on the player. That needs the air time, which depends on gravity and weight handling that probably sits in the base class, and it would make the enemy uncomfortably precise. A linear scale needs neither, and for a given vertical launch and air time the distance covered follows the horizontal speed.

The lower bound matters because a plain scale goes to zero when the two share an X position, and the hopper would then bounce on the spot. A floor of 96 keeps every hop moving. It takes effect below 80 pixels, which is less than the hopper's own 94 pixel width as I know it from its hitbox, so it only applies when the two are practically touching.

Some values make it concrete. Facing right with the player 160 pixels away, the present lines give x = 384, while the new ones give 384 times 160 over 320, which is 192. Facing left with the player 40 pixels away, today's x is -384; the scaled value is 48, the clamp lifts it to 96, and the left branch negates it to -96. At 500 pixels the scale gives 600, the clamp brings it back to 384, and that leap is the same as before.

The uphill jump stays at 192 and -768. Its horizontal part is already half the flat one, and its steepness is there to clear the rising ground, so cutting it further could leave the hopper stuck against the slope. One consequence is that the uphill jump is no longer always the shorter of the two: inside 160 pixels a flat hop now has less horizontal speed than 192. The header calls the uphill jump shorter and the arcs fixed, and the Walking comment describes it as half the distance, so both texts have to change with the behaviour.

The sign stays with the two existing branches. The calculation returns a positive number and each branch applies its own direction, so a player who slips behind the hopper just before take-off cannot flip the leap; the hopper goes the way it faces, as now. The header also mentions a bullet hit that skips the wait. Such a leap goes through the same Walking branch, so it is scaled in the same way, and a shot from beyond 320 pixels still provokes the full one.

Every hopper gets this, whatever its colour or type. Level22_8, for instance, creates a blue Cloak hopper through the factory with the usual arguments, and that call needs no change because the constructor is untouched. What does need a look in play is any spot with a gap in the floor between hopper and player: a shorter leap could drop into a gap that the full one would have cleared. The full-leap distance and the floor are named constants so that they can be tuned if 320 or 96 feels wrong.

A test should pin the take-off velocity on flat ground: 384 at exactly 320 pixels and beyond, 192 at 160, 96 at 80 and at zero, with the mirrored negative values when facing left. It should also check that the vertical part remains -512 at each of those distances, and that an uphill jump gives 192 and -768 both close to the player and far away.

@@ -1,10 +1,11 @@
 /*
- * Drives a hopping enemy that waits on the ground and then leaps towards the player in fixed arcs
- * while the player is near. Update moves between Idle and Walking through the shared updateTimer.
+ * Drives a hopping enemy that waits on the ground and then leaps towards the player while the
+ * player is near. Update moves between Idle and Walking through the shared updateTimer.
  * Idle counts grounded time while the player is inside a 640 by 512 box around it. Walking fires
- * one jump as soon as the hopper is grounded and drops straight back to Idle. onCollision supplies
- * two inputs: a bullet hit that skips the wait, and the goingUpSlope flag that picks a steeper,
- * shorter jump. Facing and the idle animation change only while the hopper is fully still.
+ * one jump as soon as the hopper is grounded and drops straight back to Idle. On flat ground the
+ * jump gets shorter the closer the player is. onCollision supplies two inputs: a bullet hit that
+ * skips the wait, and the goingUpSlope flag that picks a steeper jump of fixed strength. Facing
+ * and the idle animation change only while the hopper is fully still.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -33,6 +34,20 @@
         /// </summary>
         bool animForward = true;
 
+        /// <summary>
+        /// Horizontal speed of the longest flat-ground hop.
+        /// </summary>
+        const float fullHopSpeed = 384;
+        /// <summary>
+        /// Horizontal speed of the shortest flat-ground hop, so that the hopper still moves
+        /// forward when the player is right on top of it.
+        /// </summary>
+        const float minHopSpeed = 96;
+        /// <summary>
+        /// Horizontal distance to the player, in pixels, from which the full hop is used.
+        /// </summary>
+        const float fullHopRange = 320;
+
         SoundEffect jump;
 
         /// <summary>
@@ -68,6 +83,17 @@
             jump = game.levelContent.Load<SoundEffect>("SFX\\Enemy\\Hopper Jump");
         }
 
+        /// <summary>
+        /// Horizontal speed for a flat-ground hop, scaled by the horizontal distance to the player.
+        /// It is always positive; the caller applies the facing direction.
+        /// </summary>
+        int hopSpeed()
+        {
+            float distance = Math.Abs(Game1.Player.Position.X - Position.X);
+            float speed = fullHopSpeed * (distance / fullHopRange);
+            return (int)MathHelper.Clamp(speed, minHopSpeed, fullHopSpeed);
+        }
+
         public override void onCollision(Entity other, Vector2 displacement)
         {
             // A bullet hit on a grounded idle hopper that has not yet built up any wait time sends
@@ -152,8 +178,9 @@
             }
             // Walking lasts until the hopper is grounded, then launches one jump and returns to
             // Idle, so the 500 ms wait starts again. Example facing right on flat ground: velocity
-            // becomes (384, -512). On an uphill slope it becomes (192, -768), which is half the
-            // distance on a higher arc.
+            // becomes (384, -512) with the player 320 or more pixels away, and (192, -512) at 160
+            // pixels. On an uphill slope it is always (192, -768), a higher arc that does not
+            // depend on the distance, because the hopper has to clear the rising ground.
             if (State == EnemyState.Walking)
             {
                 int x = 0;
@@ -169,7 +196,7 @@
                         }
                         else
                         {
-                            x = 384;
+                            x = hopSpeed();
                         }
                     }
                     else
@@ -181,7 +208,7 @@
                         }
                         else
                         {
-                            x = -384;
+                            x = -hopSpeed();
                         }
                     }
 
